When the ranking panel comes up wrong or fails to open, the log gives almost nothing to go on. Data lacking the row list or one of the viewer's own fields fails without naming the ranking or the field. An unknown ranking, a row with no data or a bad row position, and a guild ranking where the server data and the local guild info disagree all pass silently. We want log messages that name the ranking and the problem, plus one informational line per successful header fill. What the panel shows, and how it fails, must stay the same.

The panel takes a block of JSON and a RankId, and everything it shows depends on the two agreeing. Init fetches "ranks" and immediately asks for its length, then calls SetLabel. If "ranks" is absent, the likely result is a bare null reference on the GetLength line. That trace says where the code stopped, but not which ranking was being opened or what the data lacked, and those are the two facts someone needs first.

The same weakness probably applies to the viewer's own fields that SetLabel reads, such as "rank" and the value that belongs to each ranking. A missing key there would surface as another anonymous null reference. Worse, with two keys missing only the first is ever noticed, because execution never reaches the second. I want every missing key named together, before anything fails.

So I put the check in Init, after "ranks" is fetched and before its length is taken. LogMissingFields collects the absent names and writes a single error. It neither throws nor returns a verdict, so Init carries on into the same GetLength and SetLabel calls as before. Callers that see an exception today still see it, now with a readable line in front of it.

Take the level ranking with data that has "rank" but neither "ranks" nor "level". Today Init stops at mRankList.GetLength() with no mention of either key. With the new lines the log first gets "[RankController] level: missing from the data: ranks, level", and then Init stops at the same call. One failed opening is enough to know what the server has to send.

The obvious alternative is to wrap each read inside SetLabel in a helper that complains when the key is absent. I decide against it because it touches every branch of the switch and still reports only the first gap before the failure. The price of checking up front is a small table, GetValueKey, that pairs each ranking with its key. It has to agree with what SetLabel reads, branch by branch, so its comment says the two must be kept in step.

The guild ranking needs care in that table. "societyLevel" is not a required field: the comment in the guild branch speaks of a check on it, and a player without a guild would naturally have none. Calling it missing would produce an error for a perfectly normal player. GetValueKey therefore returns null for the guild ranking, as it does for any ranking it does not know, and only "ranks" and "rank" are demanded there.

What does deserve a message in the guild branch is disagreement. When GuildManager has no guild info, the no-guild block wins whatever the JSON holds, as the comment there states. If the data carries "societyLevel" all the same, a guild member is looking at the no-guild panel and nothing records why. The reverse also matters: GuildManager has guild info while the data has no level, and the panel probably shows the no-guild block as well.

LogGuildMismatch covers those two cases and stays quiet when both sources say yes or both say no. I store the result of IsHaveGuide in a local, so the message and the condition that follows rest on the same answer and GuildManager is still asked once at this point. For data with a "societyLevel" of 5 and no guild info, the panel still switches to the no-guild block, but a warning now states that the two sources differ.

The default branch of the switch is just a break. A RankId that nobody has wired up leaves the caption and value as they were, which on screen looks like stale text from the previous ranking. A warning there is the cheapest possible hint. I make it a warning and not an error because the rank number below the switch is still written and the row list is still built.

Rows have their own silent failures. OnInitItem passes mRankList.Get(realIndex) straight into the row controller, so an empty entry turns up as trouble inside the row, away from its cause. I check the index against mRankCount first, because I do not know whether the lookup throws on a bad position, and the message has to be written either way. Then I check the fetched row, and pass it on exactly as before, null included.

With a list of 20 rows, index 19 is valid and writes nothing. Index 20 now gives "[RankController] level: row 20 is outside the list of 20 rows" before the lookup is tried. A null entry at index 3 gives "row 3 has no data in ranks" behind the same prefix, and the row controller still receives the null. Whether UIEndlessList ever asks for a position past the end remains to be checked; the warning would settle it.

The callback belongs to a scrolling list, so it may well run again for the same index as the player moves up and down. Without some restraint one bad row could fill the console. mReportedRows remembers which indexes have been reported and is cleared in Init before the list is built, so each bad row is reported at most once per opening. That also means an index that is both out of range and empty yields only the range message, which is the more useful of the two.

I also want one plain line when things go well, to compare with the bad cases. After SetLabel returns, Init logs the viewer's rank and the number of rows about to be built. The rank is worth having because the label caps it: a rank of 12345 reads "9999+" on the panel, while the log keeps 12345. If that line is present and the rows are not, the header can be ruled out. It is written once per opening, so the volume is small.

A test should capture log output and pin down a few things: the combined error for two absent keys followed by the same exception, silence about "societyLevel" for a player without a guild, one warning for each kind of guild disagreement, and a single warning when OnInitItem is called twice with the same bad index. It should also confirm that a second Init allows that row to be reported again. Label texts and the active state of the guild blocks should be asserted alongside, since none of this may alter the panel.

@@ -49,6 +49,11 @@
         List<RankItemController> mRankItemCtrList = new List<RankItemController>();
         RankId mRankId;
         int mRankCount;
+        /// <summary>
+        /// Row indexes already reported since the last Init, so that scrolling back over a bad row
+        /// does not write the same warning again.
+        /// </summary>
+        List<int> mReportedRows = new List<int>();
         
         public RankController(LSharpBehavior behavior)
         {
@@ -87,8 +92,14 @@
 
             mJson = json;
             mRankList = json.Get("ranks");
+            // Everything missing is reported together here, before the first read that fails on it.
+            LogMissingFields();
             mRankCount = mRankList.GetLength();
             SetLabel();
+            // The rank label is capped, so the exact rank is logged.
+            Debug.Log(FormatLog("header filled, own rank " + mJson.Get("rank").GetInt().ToString()
+                + ", " + mRankCount.ToString() + " rows to build"));
+            mReportedRows.Clear();
 
             mRankItemCtrList.Clear();
             // UIEndlessList receives OnInitItem as the per-row callback, together with the row
@@ -106,7 +117,19 @@
         public void OnInitItem(GameObject go, int realIndex)
         {
             var ctr = go.GetControllerObj<RankItemController>();
-            ctr.Init(realIndex, mRankList.Get(realIndex), mRankId);
+            // The range is checked before the lookup, so the message is written even if the lookup
+            // throws.
+            if (realIndex < 0 || realIndex >= mRankCount)
+            {
+                LogRowProblem(realIndex, "is outside the list of " + mRankCount.ToString() + " rows");
+            }
+
+            JsonValue row = mRankList.Get(realIndex);
+            if (row == null)
+            {
+                LogRowProblem(realIndex, "has no data in ranks");
+            }
+            ctr.Init(realIndex, row, mRankId);
             mRankItemCtrList.Add(ctr);
         }
 
@@ -180,10 +203,13 @@
                         mCanGuildObj.SetActive(false);
                     }
 
+                    bool haveGuild = IsHaveGuide();
+                    LogGuildMismatch(haveGuild);
+
                     // Runs after the societyLevel check, so when GuildManager has no guild info
                     // the no-guild block wins whatever the JSON holds, and the level labels are
                     // hidden too.
-                    if (!IsHaveGuide())
+                    if (!haveGuild)
                     {
                         mNoGuildObj.SetActive(true);
                         mCanGuildObj.SetActive(false);
@@ -193,6 +219,7 @@
 
                     break;
                 default:
+                    Debug.LogWarning(FormatLog("no header is defined for this rank id, caption and value stay as they were"));
                     break;
             }
             // Ranks above 9999 are capped and given a plus sign: 12345 shows "9999+". Ranks of
@@ -213,6 +240,95 @@
         }
 
         /// <summary>
+        /// Puts the class name and the current rank id in front of a log message.
+        /// </summary>
+        string FormatLog(string message)
+        {
+            return "[RankController] " + mRankId.ToString() + ": " + message;
+        }
+
+        /// <summary>
+        /// Writes one error naming every required top-level field that the JSON lacks. It only
+        /// reports; the reads that follow still fail in their own way.
+        /// </summary>
+        void LogMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (mRankList == null)
+            {
+                missing.Add("ranks");
+            }
+            if (mJson.Get("rank") == null)
+            {
+                missing.Add("rank");
+            }
+
+            string valueKey = GetValueKey();
+            if (valueKey != null && mJson.Get(valueKey) == null)
+            {
+                missing.Add(valueKey);
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(FormatLog("missing from the data: " + string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the viewer's own value that SetLabel requires for the current rank
+        /// id, or null if it requires none. Keep it in step with SetLabel. Guild has none, since
+        /// "societyLevel" is absent for a player without a guild.
+        /// </summary>
+        string GetValueKey()
+        {
+            switch (mRankId)
+            {
+                case RankId.level:
+                    return "level";
+                case RankId.popularity:
+                case RankId.story_star_lv:
+                    return "value";
+                case RankId.combatPower:
+                case RankId.arena:
+                case RankId.eidolon:
+                    return "battleCombat";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a row of the list, at most once per index between two Init calls.
+        /// </summary>
+        void LogRowProblem(int realIndex, string problem)
+        {
+            if (mReportedRows.Contains(realIndex))
+            {
+                return;
+            }
+
+            mReportedRows.Add(realIndex);
+            Debug.LogWarning(FormatLog("row " + realIndex.ToString() + " " + problem));
+        }
+
+        /// <summary>
+        /// Warns when the JSON and GuildManager disagree on whether the player has a guild.
+        /// </summary>
+        void LogGuildMismatch(bool haveGuild)
+        {
+            bool haveLevel = mJson.Get("societyLevel") != null;
+            if (haveLevel && !haveGuild)
+            {
+                Debug.LogWarning(FormatLog("the data has societyLevel but GuildManager has no guild info, showing the no-guild block"));
+            }
+            else if (!haveLevel && haveGuild)
+            {
+                Debug.LogWarning(FormatLog("GuildManager has guild info but the data has no societyLevel, showing the no-guild block"));
+            }
+        }
+
+        /// <summary>
         /// Returns true exactly when GuildManager returns guild info.
         /// </summary>
         bool IsHaveGuide()
